The record list tests never check a quick filter whose result runs over more than one page. The units a test adds for itself have no 单位代码, so which of them falls on which page is not settled. A filter lost on paging, or 删除全部记录 removing only the page on screen, could go unnoticed. We want cases showing that the second page of a filtered list still holds only the filtered units, numbered on from the first, and that 删除全部记录 removes the filtered units of every page and nothing else. Tests that add units today must get the same rows as before.

AddUnits inserts three units with 流水号, 单位名称, 行业代码 and 行政区划代码. It never gives them a 单位代码. That is harmless while all three fit on one page and a test compares them as a set, or reads them back from the database. It stops being harmless once the list is cut into pages, because the list probably sorts on 单位代码 and three rows without one are equal to each other in that order. Which unit ends up alone on a second page is then up to the database.

The need is for two checks that depend on a page boundary. The first is that paging keeps the quick filter: the next page must show the remaining own unit, not some seeded row. The second is that 删除全部记录 means every row the filter lists, not just the rows rendered at that moment. With a result that fits on one page, those two readings of "all" give the same outcome, so a small filtered list cannot tell them apart.

I make the code an option of AddUnits rather than always setting it. Another test file calls AddUnits(u) and DropUnits(u), and it should keep getting units without a code. A defaulted bool leaves that call compiling and inserting exactly the same rows. The alternative is to write a separate insert inside each new test, but that repeats the key and name scheme that AddUnits already owns, and DropUnits relies on that scheme.

With the option on, a second statement sets 单位代码 to the last character of 流水号. For a user named rv1a, the keys rv1a-1, rv1a-2 and rv1a-3 get the codes 1, 2 and 3, where at present all three have none. The where clause uses the same prefix as DropUnits, so no seeded unit is touched. Codes of one character are safe for the column's width, which I would otherwise have to check against a longer value built from the user name. They may look odd beside real codes, but the rows exist only while the test runs.

Both cases need the same starting point, so I put it in one helper: open 单位, set the page size to 2, post the own-units filter. It also asserts the state it leaves, a total of 3 over 2 pages with 甲 and 乙 on the first. That assertion matters, because if the page size were ignored, the delete case would still pass while proving nothing about other pages. Two is the only size that splits three units into a full page and a remainder; with 1 there would be three pages, and with 3 just one.

For the paging case, the user rv1a moves one page down and should see a single row, 序号 3 with the name rv1a丙. Comparing number and name together catches several faults at once: a dropped filter would bring in other names, restarted numbering would give 1, and a page that did not move would show two rows. I also check the total again, since a lost filter would change it even if the row happened to look right.

For the delete case I count the units that do not belong to the test before the click, and compare afterwards. The own units must all be gone, including -3, which was never on screen. If the action worked on the visible page only, rv1a-3 would survive and the emptiness check would fail. If it ignored the filter, the count of the others would fall. Reading both from the database avoids trusting the list's own display of what it removed.

Clean-up follows the existing pattern, with DropUnits in a finally block, so a failed assertion leaves no coded units behind. The page size is stored for the user, and that user is created for the test, so a size of 2 should not leak into other cases. What remains to be confirmed by running is that the list accepts a size as small as 2; I expect it does, since the value is simply posted in hidPageSize.

@@ -33,8 +33,9 @@
         const string 单位 = "单位清查数据查询";
         const string 区划 = "行政区划代码维护";
 
-        // Three units of the test's own, named after its user; their keys are <user>-1 … -3.
-        static void AddUnits(RecordViewUser AUser)
+        // Three units of the test's own, named after its user; their keys are <user>-1 … -3. With
+        // ACoded they also get the 单位代码 1 … 3, which settles their order in the list.
+        static void AddUnits(RecordViewUser AUser, bool ACoded = false)
         {
             // The user name is "rv" plus random hex, so these keys and names differ from the
             // seeded rows, and a 前缀 filter on the name finds exactly these three.
@@ -42,6 +43,8 @@
                       "('" + AUser.Name + "-1', '" + AUser.Name + "甲', '5211', '320102001001'), " +
                       "('" + AUser.Name + "-2', '" + AUser.Name + "乙', '5211', '320102001001'), " +
                       "('" + AUser.Name + "-3', '" + AUser.Name + "丙', '5211', '320102001001')");
+            if (ACoded)
+                Db.Commit("update 单位清查表 set 单位代码 = right(流水号, 1) where 流水号 like '" + AUser.Name + "-%'");
         }
 
         static void DropUnits(RecordViewUser AUser)
@@ -49,6 +52,17 @@
             // The prefix match also removes rows a test inserts itself with the same "<user>-n"
             // keys, not only those from AddUnits.
             Db.Commit("delete from 单位清查表 where 流水号 like '" + AUser.Name + "-%'");
+        }
+
+        // Lists the test's own coded units two to a page: 甲 and 乙 on the first, 丙 on the second.
+        static void OpenOwnUnitsInPages(RecordViewUser AUser)
+        {
+            AUser.Open(单位);
+            AUser.Browser.PostBack("btnPageSize", new Dictionary<string, string> { { "hidPageSize", "2" } });
+            AUser.Browser.PostBack("btnSearch", OwnUnits(AUser));
+            // Without a second page the tests that start here would prove nothing.
+            Assert.Matches("记录总数:3\\s+共2页", AUser.Browser.Text);
+            Assert.Equal(new[] { AUser.Name + "甲", AUser.Name + "乙" }, AUser.Rows().Select(r => r[2]));
         }
 
         // The quick filter: 单位名称 starting with the user's name shows the test's own units.
@@ -127,6 +141,27 @@
                 Assert.Equal(count, u.Rows().Count);
                 // In a row from Rows, r[2] is 单位名称, after 序号 and 单位代码.
                 Assert.All(u.Rows(), r => Assert.Contains("小学", r[2]));
+            }
+        }
+
+        [Fact]
+        public void TheQuickFilterHoldsOnTheNextPage()
+        {
+            using (var u = new RecordViewUser())
+            {
+                AddUnits(u, true);
+                try
+                {
+                    OpenOwnUnitsInPages(u);
+                    u.Browser.PostBack("btnDownPage");
+                    Assert.Matches("记录总数:3\\s+共2页", u.Browser.Text);
+                    // r[0] is 序号, carried on from the first page, and r[2] is 单位名称.
+                    Assert.Equal(new[] { "3|" + u.Name + "丙" }, u.Rows().Select(r => r[0] + "|" + r[2]));
+                }
+                finally
+                {
+                    DropUnits(u);
+                }
             }
         }
 
@@ -401,6 +436,30 @@
             }
         }
 
+        // 删除全部记录 takes every row the filter lists, also those on a page that is not shown.
+        [Fact]
+        public void DeleteAllReachesTheRowsOfOtherPages()
+        {
+            using (var u = new RecordViewUser())
+            {
+                AddUnits(u, true);
+                try
+                {
+                    string others = "select 流水号 from 单位清查表 where 流水号 not like '" + u.Name + "-%'";
+                    int count = Db.Query(others).Rows.Count;
+                    OpenOwnUnitsInPages(u);
+                    u.Click("menMain", "删除全部记录");
+                    Assert.Contains("成功删除记录", u.Browser.Text);
+                    Assert.Empty(Db.Query("select 流水号 from 单位清查表 where 流水号 like '" + u.Name + "-%'").Rows.Cast<DataRow>());
+                    Assert.Equal(count, Db.Query(others).Rows.Count);
+                }
+                finally
+                {
+                    DropUnits(u);
+                }
+            }
+        }
+
         // 成批替换 and 删除全部记录 on a table keyed by two numbers change the listed row alone, though the
         // sums of other keys equal its own.
         [Fact]
